The instalment dialog accepts any numbers. Confirming with a percentage of 0, 150 or below zero, or with negative days, is taken as valid, and typed fractions of a day are silently cut off. Such an instalment makes no sense in a payment condition. The dialog should take whole days from 0 and a percentage above 0 up to 100, and otherwise tell the user and stay open.

Confirmar takes whatever the two spin editors hold. It creates Parcela if there is none, casts spinEdit_Dias.Value to int and copies spinEdit_Percentual.Value as it is. Nothing looks at the numbers first, and the setup around the two editors only places and docks them. The caller adds Parcela to its Parcelas list, or passes in an element of that list to be changed in place, so a bad value lands directly among the instalments of the payment condition.

With 12.5 days and 150 percent, the present lines store Dias = 12 and Percentual = 150, without a word about either. With the new lines the days editor works in whole numbers, so the fraction is not typed to begin with, and 150 is answered with a warning while the dialog stays open. With 30 days and 50 percent both versions store 30 and 50. A value of 3000000000 days makes the cast to int throw today; I include the upper bound of int in the days check, so it becomes an ordinary warning as well.

The obvious alternative is MinValue and MaxValue on the editors. I prefer not to use them for the limits, because an instalment that already holds an out-of-range value would probably be pulled to the nearest bound when it is loaded, and the user would confirm a number nobody chose. Checking at confirmation keeps the loaded value in view and asks for a decision. For whole days the editor setting is the right tool, since Dias is stored as an int and a loaded value has no fraction to lose.

The check has to come before anything touches Parcela. A refused confirmation must neither create a new instalment nor alter the one given by the caller, otherwise cancelling afterwards would leave half a change in the list. So I read both values into locals, check them, return early on a refusal, and only then create or fill Parcela from those same locals. The warning puts the focus on the field at fault, and days are checked first, so the user deals with one message at a time. DialogResult is not set on that path, so the dialog remains open.

Zero days stays valid, as an instalment due at once is reasonable, while zero percent is refused because it carries no part of the total. This means an existing instalment with 0 percent can no longer be confirmed until it gets a real percentage. That negative days have no use for advance payments is my inference and still has to be checked with whoever maintains these conditions. Whether all instalments add up to 100 is a question for the list, not for this dialog. Tests should pin the bounds: days -1 refused and 0 accepted; percentage 0 and 100.01 refused, 0.01 and 100 accepted; and Parcela unchanged after a refusal.

@@ -33,6 +33,8 @@
             tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Dias", AutoSize = true, Anchor = AnchorStyles.Left });
             tableLayoutPanel_Campos.Controls.Add(spinEdit_Dias);
             spinEdit_Dias.Dock = DockStyle.Fill;
+            // Whole days only: the instalment keeps them as int.
+            spinEdit_Dias.Properties.IsFloatValue = false;
             tableLayoutPanel_Campos.Controls.Add(new Label { Text = "Percentual", AutoSize = true, Anchor = AnchorStyles.Left });
             tableLayoutPanel_Campos.Controls.Add(spinEdit_Percentual);
             spinEdit_Percentual.Dock = DockStyle.Fill;
@@ -54,16 +56,48 @@
             spinEdit_Percentual.Value = objParcela.Percentual;
         }
 
+        /// <summary>Checks the typed values; warns about the first one out of range and returns false.</summary>
+        private bool Valores_Validos(decimal dias, decimal percentual)
+        {
+            if (dias < 0 || dias > int.MaxValue)
+            {
+                return Recusar(spinEdit_Dias, "Informe uma quantidade de dias válida, a partir de 0.");
+            }
+
+            if (percentual <= 0 || percentual > 100)
+            {
+                return Recusar(spinEdit_Percentual, "Informe um percentual maior que 0 e até 100.");
+            }
+
+            return true;
+        }
+
+        private bool Recusar(SpinEdit spinEdit, string mensagem)
+        {
+            XtraMessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            spinEdit.Focus();
+            return false;
+        }
+
         private void Confirmar()
         {
+            decimal dias = spinEdit_Dias.Value;
+            decimal percentual = spinEdit_Percentual.Value;
+
+            // Checked before Parcela is touched, so a refused confirmation changes nothing.
+            if (!Valores_Validos(dias, percentual))
+            {
+                return;
+            }
+
             // The instalment given to Carregar is changed in place, so the caller's list holds the new values.
             if (Parcela == null)
             {
                 Parcela = new clsCondicao_Pagamento_Parcela_Adiantamento(Util.Sessao.Sessao_Atual);
             }
 
-            Parcela.Dias = (int)spinEdit_Dias.Value;
-            Parcela.Percentual = spinEdit_Percentual.Value;
+            Parcela.Dias = (int)dias;
+            Parcela.Percentual = percentual;
 
             DialogResult = DialogResult.OK;
             Close();
